Relationship searches on an R-tree always hand back pairs of multi-dimensional object and value. A caller who only needs the matching values, or only how many matches there are, still pays for looking up every object on both sides of every match.

Callers should be able to ask for just the values, or just the number of matches, for any relationship, on spatial and non-spatial trees alike, with a search buffer of their own or without one. Asking must not disturb geometries returned by an earlier search on the same tree. Existing searches keep returning exactly what they return today.

The three-argument Search has one product: a list of key and value pairs. On the spatial path it makes one native call, learns the number of filled entries, and then for each entry resolves a JoobGeometry through Context.FindInstance, attaches the native geometry pointer to it, and resolves the value through a second FindInstance. Nothing lets a caller stop earlier, although the count is known as soon as the native call returns and each value's id sits in the entry independently of the geometry's id.

Take a spatial tree where a search object intersects 500 entries. Today, finding out that the answer is 500 means 1000 FindInstance calls and a list of 500 pairs that is then thrown away. Getting the 500 values alone costs the same 1000 calls. With the new methods the count needs no FindInstance calls at all, because it is the entry count from the native side, and the values need 500, one per match.

The non-spatial path has a milder form of the same problem. The schema searchObject method fills one array of values and one of MDOs, and the loop reads both arrays for each position. I cannot avoid the filling, since the message takes both output parameters and I do not want to alter what is sent. I can avoid reading the MDO array when only values are wanted, and avoid reading either when only the count is wanted. So the gain there is on the client side only.

The cheap alternative is to write the new methods on top of Search, projecting the values or counting the list. That gives the right answers and none of the benefit, since every object is resolved before the projection begins. The saving has to come from splitting the step that runs the search from the step that turns entries into objects, so I separate those two inside the class and let each public method take what it needs.

For the spatial side that means a private step that makes the native call under the process agent's synchronizer and returns how many entries can be read. It keeps the present condition, a positive count together with a non-zero buffer, and answers zero otherwise. Search then loops that many times, so it yields an empty list in the same situations as now, and the count method reports the length that list would have.

For the non-spatial side I keep the arrays, the parameter wrappers, the message and the copying together in one method, with two optional lists as destinations. It is tempting to return the filled arrays instead, but they are Lite and disposed when the block ends. I also do not want to read them after the output parameter wrappers are disposed, because that order would be new and I would have to check that it is safe. Passing null for an unwanted list is plain, and it keeps the lifetime rules exactly as they stand.

Reading an entry is written out twice today, once for nearest neighbours and once for relationships, each with its own running pointer advanced by the marshalled size. A values-only loop would make a third copy. I move the read onto SearchBuffer, which owns the memory, and address it by index. Index 2 gives 2 times 48, offset 96, which is the same address the running pointer reaches after two steps. The multiplication is done in long, so a large index does not overflow an int.

I considered making that read an iterator over all entries, which would look neater in the loops. The methods here that touch native memory carry SecuritySafeCritical, and an iterator's body runs in a compiler-generated class that the attribute on the method does not cover. Marshal calls made from there could fail where security transparency is enforced. A plain method returning one entry keeps the attribute on the code that needs it.

The part that needs most care is which buffer the short overloads use. Search points each found geometry at data inside the search buffer, and the two-argument Search uses the buffer cached on the tree. If counting reused that cached buffer, a caller who ran a search, walked through the geometries and asked for a count along the way would have the memory under those geometries overwritten or reallocated. Passing one of the found geometries as the next search object would be worse still, since its embedded pointer would lead into the very buffer being refilled.

So the two-argument forms of the new methods create a buffer of their own and free it on return. That is safe because neither result refers to it: the count is a number, and the values are resolved into a list before the buffer is disposed, without any pointer being attached to them. The price is one native allocation and release per call. A caller who counts in a tight loop can pass a buffer explicitly and have it reused. That already fits how the type is used, since the spatial tests construct a SearchBuffer directly.

The count is a long rather than an int. The value array exposes LongCount and the present loop already runs on a long index, so narrowing would introduce a limit where the array has none. The spatial count is an int and simply widens. A null search object gives an ArgumentNullException naming searchMdo in the new methods, and the short forms get the same behaviour by delegating.

An id that cannot be resolved may come back from FindInstance as null. The values-only search keeps such a position as a null element, as the value half of a pair would carry it today, so its length agrees with the count. Dropping those elements would make three methods answering one question disagree with each other, which is harder to explain than a null.

Two comments would otherwise become misleading. The one on the cached buffer field says that the two-argument search overloads create it, which will no longer hold for all of them. The one beside SearchObjectMeta says the schema method serves the non-spatial path of Search, and it will serve two more methods. I also want the documentation of SearchBuffer to say that geometries depend on the buffer while values and counts do not, since that is what a caller needs to know when choosing which overload to use.

Tests should compare the three answers for each relationship: the values equal the value halves of Search in the same order, and the count equals the length. That is worth doing on a spatial tree and on a non-spatial one, including a search with no match, where the expected results are an empty sequence and 0. One more case should hold the geometries of a two-argument Search, run both short forms, and check that those geometries still read the same. A nearest-neighbour search returning at least three entries pins the indexed read, since a wrong offset shows up from the second entry onwards.

@@ -66,6 +66,10 @@
 
     /// <summary>
     /// JoobRTree search buffer.
+    /// <remarks>
+    /// Geometries returned by Search refer to data held in the buffer, so do not reuse or dispose it
+    /// while they are needed. Values and counts never refer to it.
+    /// </remarks>
     /// </summary>
     public class SearchBuffer : IDisposable
     {
@@ -94,6 +98,21 @@
         // to free.
         _buffer = IntPtr.Zero;
         _count = 0;
+      }
+
+      /// <summary>
+      /// Copies the entry at the given position out of native memory. The copy stays valid after the
+      /// buffer is reused or freed, but the data behind its geometry pointer does not.
+      /// </summary>
+      /// <param name="index">Zero-based position, below the entry count of the last search.</param>
+      [SecuritySafeCritical]
+      internal GeometrySearchEntry ReadEntry(int index)
+      {
+        // Entries follow each other at the marshalled entry size, 48 bytes, so for example the
+        // third entry starts at offset 96.
+        long offset = (long)index * Marshal.SizeOf(typeof(GeometrySearchEntry));
+
+        return (GeometrySearchEntry)Marshal.PtrToStructure((IntPtr)(_buffer.ToInt64() + offset), typeof(GeometrySearchEntry));
       }
 
       /// <summary>
@@ -243,8 +262,10 @@
     }
 
     /// <summary>
-    /// Created lazily by the two-argument search overloads and reused across calls, so one tree
-    /// instance should not run searches concurrently on it; freed in Dispose.
+    /// Created lazily by the two-argument overloads of Search and SearchNearestNeighbour and reused
+    /// across calls, so one tree instance should not run searches concurrently on it; freed in
+    /// Dispose. SearchValues and SearchCount never use it on their own account, so they leave the
+    /// geometries of an earlier Search intact.
     /// </summary>
     private SearchBuffer _searchBuffer;
 
@@ -461,21 +482,15 @@
         // returned.
         if (entryCount > 0 && searchBuffer._buffer != IntPtr.Zero)
         {
-          IntPtr current = searchBuffer._buffer;
-
           for (int i = 0; i < entryCount; i++)
           {
-            // Copies each entry out of native memory, so the results stay valid after the buffer
-            // is reused or freed.
-            GeometrySearchEntry entry = (GeometrySearchEntry)Marshal.PtrToStructure(current, typeof(GeometrySearchEntry));
+            // Only copied fields are used, so the results stay valid after the buffer is reused or
+            // freed.
+            GeometrySearchEntry entry = searchBuffer.ReadEntry(i);
 
             TMdo found = Context.FindInstance<TMdo>((ObjectId)(DskObjectId)entry._mdo);
 
             foundEntries.Add(new NearestNeighbourEntry(found, Context.FindInstance<TValue>((ObjectId)(DskObjectId)entry._value), entry._distance, entry._duplicateCount));
-
-            // Advances by the marshalled entry size, 48 bytes, so entry i starts at buffer + 48 ×
-            // i; for example the third entry starts at offset 96.
-            current = (IntPtr)(current.ToInt64() + Marshal.SizeOf(typeof(GeometrySearchEntry)));
           }
         }
       }
@@ -566,6 +581,64 @@
     #endregion JadeRTreeSearch Methods
 
     /// <summary>
+    /// Runs the native relationship search and leaves the matches in the search buffer, without
+    /// resolving any object.
+    /// </summary>
+    /// <returns>The number of entries that can be read from the buffer.</returns>
+    [SecuritySafeCritical]
+    private int RunSpatialSearch(JoobGeometry geometry, MultiDimensionalObjectRelationship relationship, SearchBuffer searchBuffer)
+    {
+      int entryCount = 0;
+
+      using (new JomProcessAgent.Synchronizer(Context.ProcessAgent))
+      {
+        DskObjectId id = this.DiskObjectId;
+        DskObjectId oid = geometry.DiskObjectId;
+        // Same buffer contract as the nearest-neighbour call: it may be reallocated through ref
+        // and entryCount gives how many entries are filled.
+        ExceptionHelper.CheckJomResult(SpatialRTreeNativeMethods.Search(JoobGeometry.Handle, (int)relationship, ref id, ref oid, geometry.Embedded, ref searchBuffer._buffer, ref searchBuffer._count, ref entryCount));
+      }
+
+      // Entries can be read only when both a count and a buffer exist.
+      return entryCount > 0 && searchBuffer._buffer != IntPtr.Zero ? entryCount : 0;
+    }
+
+    /// <summary>
+    /// Runs the schema searchObject method and copies the matches into whichever of the two lists
+    /// is given; a null list is skipped, and its objects are not read from the result arrays.
+    /// </summary>
+    /// <returns>The number of matches.</returns>
+    [SecuritySafeCritical]
+    private long RunObjectSearch(TMdo searchMdo, MultiDimensionalObjectRelationship relationship, List<KeyValuePair<TMdo, TValue>> foundEntries, List<TValue> foundValues)
+    {
+      // Both result arrays are Lite and disposed when the block ends, so matches are copied into
+      // the lists before leaving the block.
+      using (JadeParamInteger relationshipParam = new JadeParamInteger((int)relationship, Usage.In))
+      using (JadeParamJadeObject searchMdoParam = new JadeParamJadeObject(searchMdo, Usage.In))
+      using (ObjectArray<TValue> valuesArray = new ObjectArray<TValue>(ClassPersistence.Lite))
+      using (JadeParamJadeObject valuesParam = new JadeParamJadeObject(valuesArray, Usage.Out))
+      using (ObjectArray<TMdo> mdosArray = new ObjectArray<TMdo>(ClassPersistence.Lite))
+      using (JadeParamJadeObject mdosParam = new JadeParamJadeObject(mdosArray, Usage.Out))
+      {
+        // Invoke the JOM Method
+        MethodDesc desc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.SearchObjectMeta);
+        SendMsgVoid(desc.MethodName, relationshipParam, searchMdoParam, valuesParam, mdosParam);
+
+        long matchCount = valuesArray.LongCount;
+
+        // Pairs values and MDOs by position, which assumes the schema method fills both arrays
+        // in the same order and to the same length.
+        for (long i = 0; foundEntries != null && i < matchCount; i++)
+          foundEntries.Add(new KeyValuePair<TMdo, TValue>(mdosArray[i], valuesArray[i]));
+
+        for (long i = 0; foundValues != null && i < matchCount; i++)
+          foundValues.Add(valuesArray[i]);
+
+        return matchCount;
+      }
+    }
+
+    /// <summary>
     /// Search the JoobRTree for all values whose MDOs have the specified relationship to the specified MDO.
     /// </summary>
     /// <param name="searchMdo">MDO to search for</param>
@@ -585,61 +658,26 @@
       // goes through the schema searchObject method.
       if (IsSpatialTree && geometry != null)
       {
-        int entryCount = 0;
-
-        using (new JomProcessAgent.Synchronizer(Context.ProcessAgent))
+        int entryCount = RunSpatialSearch(geometry, relationship, searchBuffer);
+
+        for (int i = 0; i < entryCount; i++)
         {
-          DskObjectId id = this.DiskObjectId;
-          DskObjectId oid = geometry.DiskObjectId;
-          // Same buffer contract as the nearest-neighbour call: it may be reallocated through ref
-          // and entryCount gives how many entries are filled.
-          ExceptionHelper.CheckJomResult(SpatialRTreeNativeMethods.Search(JoobGeometry.Handle, (int)relationship, ref id, ref oid, geometry.Embedded, ref searchBuffer._buffer, ref searchBuffer._count, ref entryCount));
+          GeometrySearchEntry entry = searchBuffer.ReadEntry(i);
+
+          // Resolved as JoobGeometry so the embedded geometry pointer can be attached before the
+          // cast to TMdo.
+          JoobGeometry found = Context.FindInstance<JoobGeometry>((ObjectId)(DskObjectId)entry._mdo);
+          // Points the found geometry at data inside the search buffer, so it depends on that
+          // buffer and may change after the next search or Dispose.
+          found.Embedded = entry._pGeometry;
+
+          // The "as" cast yields null when the found geometry is not a TMdo.
+          foundEntries.Add(new KeyValuePair<TMdo, TValue>(found as TMdo, Context.FindInstance<TValue>((ObjectId)(DskObjectId)entry._value)));
         }
-
-        if (entryCount > 0 && searchBuffer._buffer != IntPtr.Zero)
-        {
-          IntPtr current = searchBuffer._buffer;
-
-          for (int i = 0; i < entryCount; i++)
-          {
-            GeometrySearchEntry entry = (GeometrySearchEntry)Marshal.PtrToStructure(current, typeof(GeometrySearchEntry));
-
-            // Resolved as JoobGeometry so the embedded geometry pointer can be attached before the
-            // cast to TMdo.
-            JoobGeometry found = Context.FindInstance<JoobGeometry>((ObjectId)(DskObjectId)entry._mdo);
-            // Points the found geometry at data inside the search buffer, so it depends on that
-            // buffer and may change after the next search or Dispose.
-            found.Embedded = entry._pGeometry;
-
-            // The "as" cast yields null when the found geometry is not a TMdo.
-            foundEntries.Add(new KeyValuePair<TMdo, TValue>(found as TMdo, Context.FindInstance<TValue>((ObjectId)(DskObjectId)entry._value)));
-
-            current = (IntPtr)(current.ToInt64() + Marshal.SizeOf(typeof(GeometrySearchEntry)));
-          }
-        }
       }
       else
       {
-        // Both result arrays are Lite and disposed when the block ends, so entries are copied into
-        // the list before leaving the block.
-        using (JadeParamInteger relationshipParam = new JadeParamInteger((int)relationship, Usage.In))
-        using (JadeParamJadeObject searchMdoParam = new JadeParamJadeObject(searchMdo, Usage.In))
-        using (ObjectArray<TValue> valuesArray = new ObjectArray<TValue>(ClassPersistence.Lite))
-        using (JadeParamJadeObject valuesParam = new JadeParamJadeObject(valuesArray, Usage.Out))
-        using (ObjectArray<TMdo> mdosArray = new ObjectArray<TMdo>(ClassPersistence.Lite))
-        using (JadeParamJadeObject mdosParam = new JadeParamJadeObject(mdosArray, Usage.Out))
-        {
-          // Invoke the JOM Method
-          MethodDesc desc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.SearchObjectMeta);
-          SendMsgVoid(desc.MethodName, relationshipParam, searchMdoParam, valuesParam, mdosParam);
-
-          // Pairs values and MDOs by position, which assumes the schema method fills both arrays
-          // in the same order and to the same length.
-          for (long i = 0; i < valuesArray.LongCount; i++)
-          {
-            foundEntries.Add(new KeyValuePair<TMdo, TValue>(mdosArray[i], valuesArray[i]));
-          }
-        }
+        RunObjectSearch(searchMdo, relationship, foundEntries, null);
       }
 
       return foundEntries;
@@ -658,6 +696,93 @@
         _searchBuffer = new SearchBuffer();
 
       return Search(searchMdo, relationship, _searchBuffer);
+    }
+
+    /// <summary>
+    /// Search the JoobRTree as Search does, but return only the values; the matching MDOs are not resolved.
+    /// </summary>
+    /// <param name="searchMdo">MDO to search for</param>
+    /// <param name="relationship">Relationship to use</param>
+    /// <param name="searchBuffer">The search buffer to use.</param>
+    /// <returns>List of the values, in the order Search returns them.</returns>
+    /// <exception cref="System.ArgumentNullException">searchMdo</exception>
+    [SecuritySafeCritical]
+    public IEnumerable<TValue> SearchValues(TMdo searchMdo, MultiDimensionalObjectRelationship relationship, SearchBuffer searchBuffer)
+    {
+      if (searchMdo == null)
+        throw new ArgumentNullException("searchMdo");
+
+      List<TValue> foundValues = new List<TValue>();
+      JoobGeometry geometry = searchMdo as JoobGeometry;
+
+      if (IsSpatialTree && geometry != null)
+      {
+        int entryCount = RunSpatialSearch(geometry, relationship, searchBuffer);
+
+        for (int i = 0; i < entryCount; i++)
+          foundValues.Add(Context.FindInstance<TValue>((ObjectId)(DskObjectId)searchBuffer.ReadEntry(i)._value));
+      }
+      else
+      {
+        RunObjectSearch(searchMdo, relationship, null, foundValues);
+      }
+
+      return foundValues;
+    }
+
+    /// <summary>
+    /// Search the JoobRTree as Search does, but return only the values; the matching MDOs are not resolved.
+    /// </summary>
+    /// <param name="searchMdo">MDO to search for</param>
+    /// <param name="relationship">Relationship to use</param>
+    /// <returns>List of the values, in the order Search returns them.</returns>
+    /// <exception cref="System.ArgumentNullException">searchMdo</exception>
+    public IEnumerable<TValue> SearchValues(TMdo searchMdo, MultiDimensionalObjectRelationship relationship)
+    {
+      // A separate buffer keeps the geometries of an earlier Search on this tree intact; it can be
+      // freed on return because the values do not refer to it.
+      using (SearchBuffer searchBuffer = new SearchBuffer())
+      {
+        return SearchValues(searchMdo, relationship, searchBuffer);
+      }
+    }
+
+    /// <summary>
+    /// Count the entries that Search would return, without resolving any MDO or value.
+    /// </summary>
+    /// <param name="searchMdo">MDO to search for</param>
+    /// <param name="relationship">Relationship to use</param>
+    /// <param name="searchBuffer">The search buffer to use.</param>
+    /// <returns>The number of matches.</returns>
+    /// <exception cref="System.ArgumentNullException">searchMdo</exception>
+    [SecuritySafeCritical]
+    public long SearchCount(TMdo searchMdo, MultiDimensionalObjectRelationship relationship, SearchBuffer searchBuffer)
+    {
+      if (searchMdo == null)
+        throw new ArgumentNullException("searchMdo");
+
+      JoobGeometry geometry = searchMdo as JoobGeometry;
+
+      if (IsSpatialTree && geometry != null)
+        return RunSpatialSearch(geometry, relationship, searchBuffer);
+
+      return RunObjectSearch(searchMdo, relationship, null, null);
+    }
+
+    /// <summary>
+    /// Count the entries that Search would return, without resolving any MDO or value.
+    /// </summary>
+    /// <param name="searchMdo">MDO to search for</param>
+    /// <param name="relationship">Relationship to use</param>
+    /// <returns>The number of matches.</returns>
+    /// <exception cref="System.ArgumentNullException">searchMdo</exception>
+    public long SearchCount(TMdo searchMdo, MultiDimensionalObjectRelationship relationship)
+    {
+      // Separate buffer for the same reason as in SearchValues.
+      using (SearchBuffer searchBuffer = new SearchBuffer())
+      {
+        return SearchCount(searchMdo, relationship, searchBuffer);
+      }
     }
 
     /// <summary>
@@ -770,7 +895,8 @@
     {
       DumpMeta = metaClass.CheckMethod(metaClass, "dump");
       LogStatisticsMeta = metaClass.CheckMethod(metaClass, "logStatistics");
-      // The searchObject schema method serves the non-spatial path of Search.
+      // The searchObject schema method serves the non-spatial path of Search, SearchValues and
+      // SearchCount.
       SearchObjectMeta = metaClass.CheckMethod(metaClass, "searchObject");
       // The schema method name carries a leading underscore while the C# member is Validate.
       ValidateMeta = metaClass.CheckMethod(metaClass, "_validate");
